The telemetry table takes every column unit from the first reading alone. When that reading lacks a quantity, for instance because a phase current was not captured, the column title shows no unit, even though later readings in the same list carry the value and its unit. The user then sees numbers under a heading that does not say what they are measured in.

Each of the nine titles should show its unit whenever any reading in the list can supply it, with the earliest such reading deciding. Titles should stay as they are for an empty list.

Update fills Cells from the whole list and then hands data.First() to UpdateTitles. That method formats nine titles, each from one quantity of that single reading. The null-conditional call means a missing quantity passes null into string.Format, which renders it as empty text. Nothing throws, so the failure is quiet: the heading appears, only without its unit.

The cause is a mismatch of scope. The rows describe every reading, and the quantities are clearly expected to be absent at times, since both the row cells and the titles guard against null. Yet the headings trust one reading to have all nine. A gap in that reading says nothing about whether the column as a whole has a unit. Worse, the gap can be in one column only, so eight headings look right and the ninth looks like a mistake in the resource text.

I want the unit looked up per column rather than per reading. A tempting smaller fix is to pick the first reading in which all nine quantities are present and pass that to the existing method. It fails as soon as no single reading is complete: if r1 has only currents and r2 has only voltages, neither qualifies, although between them they cover six columns. Searching separately for each title handles that case and needs no fallback rule. So UpdateTitles takes the list, and a small private helper does the search and the formatting, with each title supplying only its format string and the way to read its unit from an item.

Take a list [r1, r2] where r1.AmperageA is null and r2.AmperageA describes its unit as "A", and suppose for the example that the title format is "Ia, {0}". Today the first reading is the only one consulted, string.Format gets null, and AmperageATitle becomes "Ia, " with nothing after the comma. With the per-column search, r1 yields null and is passed over, r2 yields "A", and the title becomes "Ia, A". If r1 has AmperageA in "A" and r2 has it in "kA", both the present code and the new code give "Ia, A", because the search stops at the first description it finds. So a list whose first reading supplies all nine descriptions keeps exactly the titles it has now.

When no reading has the quantity, the search ends with null, and that null goes to string.Format just as it does now. The title text is still set, only without a unit, which is honest for a column with no values. I test the description rather than the quantity itself, so a quantity whose description came back null would also be passed over in favour of a later one. An empty description is not null and would be accepted as it stands, which matches what happens today for the first reading.

I make the helper generic in the type of the unit description. The result goes straight into string.Format, which accepts any object, so there is no reason to tie the helper to one type, and inference keeps the nine calls short. The delegate parameter is Func, so the file needs the System namespace. Select and FirstOrDefault come from System.Linq; Select is lazy and FirstOrDefault stops at the first match, so a column whose unit is in the first reading reads just that one description. Only a column whose unit first appears in the last reading, or that has no unit at all, walks the full list, which is a cheap pass next to building the rows.

The early return for an empty list has to stay, but its reason changes. Its comment says First() would throw, and that call goes away. Without the guard, an empty list would no longer throw; it would instead overwrite all nine titles with versions that have no unit. Keeping the old titles is the present behaviour, so the comment should now explain that. The file's opening summary and the remark that r1 alone sets the headers also become untrue and need rewording.

The public surface does not move. Update still takes a List of TelemetryItem, and the telemetry view model's Table.Update(data) call works as before. UpdateTitles is private, so its parameter can change freely. I leave lists with mixed units in one column alone: the heading can name only one unit, and choosing the earliest matches the present rule. Whether such lists ever occur depends on how the readings are produced, which still has to be checked.

Tests should pin a list whose first reading lacks one quantity and whose second has it, a list in which different columns find their units in different readings, and a column absent everywhere, which must still get its title text. Two more guard against regressions: when two readings disagree on a unit the first wins, and an empty list passed after a filled one clears the rows while the titles keep their earlier text.

@@ -1,12 +1,13 @@
 /*
  * Turns a list of telemetry readings into table rows and column headers for a bound view. Update
  * clears Cells and adds one row per reading, with each value passed through ToString(6) and any
- * missing value shown as an empty string. It then sets the nine column titles from the first
- * reading's unit descriptions.
+ * missing value shown as an empty string. It then sets the nine column titles, each with the unit
+ * description from the earliest reading that has one for that column.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dlms.InteractionLevel.DriverSystem.Services.Stem;
 using PrinoFen.Assets;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,20 +36,37 @@
         public ObservableCollection<TelemetryTableItem> Cells { get; } = new();
 
         /// <summary>
-        /// When a quantity is null, GetUnitDescription is not called and string.Format receives
-        /// null, which it renders as empty text.
+        /// Every title looks for its unit on its own, so the nine titles can draw on different
+        /// readings when no single reading has all the quantities.
         /// </summary>
-        private void UpdateTitles(TelemetryItem item)
+        private void UpdateTitles(List<TelemetryItem> data)
         {
-            AmperageATitle = string.Format(StringResources.TelemetryTableAmperageATitle, item.AmperageA?.GetUnitDescription());
-            AmperageBTitle = string.Format(StringResources.TelemetryTableAmperageBTitle, item.AmperageB?.GetUnitDescription());
-            AmperageCTitle = string.Format(StringResources.TelemetryTableAmperageCTitle, item.AmperageC?.GetUnitDescription());
-            VoltageATitle = string.Format(StringResources.TelemetryTableVoltageATitle, item.VoltageA?.GetUnitDescription());
-            VoltageBTitle = string.Format(StringResources.TelemetryTableVoltageBTitle, item.VoltageB?.GetUnitDescription());
-            VoltageCTitle = string.Format(StringResources.TelemetryTableVoltageCTitle, item.VoltageC?.GetUnitDescription());
-            ActivePowerTitle = string.Format(StringResources.TelemetryTableActivePowerTitle, item.ActivePower?.GetUnitDescription());
-            ReactivePowerTitle = string.Format(StringResources.TelemetryTableReactivePowerTitle, item.ReactivePower?.GetUnitDescription());
-            PowerTitle = string.Format(StringResources.TelemetryTablePowerTitle, item.Power?.GetUnitDescription());
+            AmperageATitle = FormatTitle(StringResources.TelemetryTableAmperageATitle, data, item => item.AmperageA?.GetUnitDescription());
+            AmperageBTitle = FormatTitle(StringResources.TelemetryTableAmperageBTitle, data, item => item.AmperageB?.GetUnitDescription());
+            AmperageCTitle = FormatTitle(StringResources.TelemetryTableAmperageCTitle, data, item => item.AmperageC?.GetUnitDescription());
+            VoltageATitle = FormatTitle(StringResources.TelemetryTableVoltageATitle, data, item => item.VoltageA?.GetUnitDescription());
+            VoltageBTitle = FormatTitle(StringResources.TelemetryTableVoltageBTitle, data, item => item.VoltageB?.GetUnitDescription());
+            VoltageCTitle = FormatTitle(StringResources.TelemetryTableVoltageCTitle, data, item => item.VoltageC?.GetUnitDescription());
+            ActivePowerTitle = FormatTitle(StringResources.TelemetryTableActivePowerTitle, data, item => item.ActivePower?.GetUnitDescription());
+            ReactivePowerTitle = FormatTitle(StringResources.TelemetryTableReactivePowerTitle, data, item => item.ReactivePower?.GetUnitDescription());
+            PowerTitle = FormatTitle(StringResources.TelemetryTablePowerTitle, data, item => item.Power?.GetUnitDescription());
+        }
+
+        /// <summary>
+        /// Puts the first unit description found, in list order, into the title format. When no
+        /// reading has one, string.Format receives null, which it renders as empty text.
+        /// </summary>
+        private static string FormatTitle<TUnit>(
+            string format,
+            List<TelemetryItem> data,
+            Func<TelemetryItem, TUnit> getUnit)
+        {
+            // A reading without the quantity gives null here and is passed over.
+            var unit = data
+                .Select(getUnit)
+                .FirstOrDefault(description => description != null);
+
+            return string.Format(format, unit);
         }
 
         public void Update(List<TelemetryItem> data)
@@ -57,7 +75,8 @@
             // the titles as they were.
             Cells.Clear();
 
-            // This guard matters because First() below would throw on an empty list.
+            // Without this guard an empty list would overwrite the titles with ones that have
+            // no unit.
             if (!data.Any()) return;
 
             foreach (var item in data)
@@ -77,9 +96,9 @@
                     item.PowerCoefficent?.ToString(6) ?? string.Empty));
             }
 
-            // Only the first reading sets the units, so for readings [r1, r2] the headers come
-            // from r1 alone.
-            UpdateTitles(data.First());
+            // The earliest reading that has a quantity sets its unit, so for readings [r1, r2] a
+            // header comes from r2 only when r1 has no unit for that column.
+            UpdateTitles(data);
         }
     }
 }
